Scale bars follow a picture only while it is the sole selected shape. If someone selects two or more pictures and drags them together, none of their scale bars move. Selecting one of those pictures afterwards does not help either, because its new position is taken as the starting point.

Please make scale bars follow every picture in a selection made up only of pictures, each judged on its own movement. A single selected picture must behave as it does today, and selections that include anything other than pictures should still not be followed.

The gap sits in the selection check. TryGetSingleTrackedPicture returns false as soon as sel.ShapeRange.Count is anything but 1, and Poll answers a false result with ClearTrack and a return. So a selection of two pictures is treated exactly like a selection of nothing: no baseline is recorded, no comparison is made, and the scale bars stay where they are while the pictures move away from them.

What makes this worse than a delay is how baselines work. A newly seen picture only records its current position and is not synced. Suppose pictures A and B have left values of 100 and 300, and both are dragged 40 points to the right. Under the present lines every poll during the drag clears the track. When the user then selects A alone, the next poll stores 140 as the baseline and returns. The 40 points are never noticed, and A's bars are corrected only if A moves or is resized again.

Relaxing the count check alone would not fix it, because the state behind it has room for one picture: one _trackedPicId and one set of _left, _top, _width and _height. Looping over several pictures with those fields would make each picture overwrite the one before it. Every id would then look new on every poll, and no sync would ever run. The cache has to hold bounds per picture before the selection check can let more through.

I therefore replace the five fields with a dictionary keyed by shape id, whose value is a small struct holding left, top, width and height. An empty dictionary takes over the meaning that a zero id has now, and ClearTrack empties it. The struct also simplifies TryReadBounds, which can hand back one value instead of four separate out parameters.

I consider following only the pictures within a mixed selection and decide against it. If a user selects a picture together with its own scale bars and drags the lot, the bars already travel with it, and a sync on top could interfere with a move the user is making deliberately. How SyncScaleBarsForPicture would handle that still has to be checked. Such selections are ignored today, so requiring every selected shape to pass IsArrangeTargetPicture keeps that rule and widens only the case that is clearly wanted.

Another option is to treat the selected pictures as one block and compare the bounds of the whole range. That fails when the pictures do not move alike: an alignment command can shift an inner picture while the outer edges stay put. Judging each picture by its own four values avoids this, and it also means only the pictures that really moved are synced.

With the new lines the same drag works out as follows. The first poll after both pictures are selected stores 100 for A and 300 for B. A poll after the drag reads 140 and 340, and each differs from its stored value by 40, well above the 0.25 in MoveEpsilonPt. Both pictures are synced, and 140 and 340 become their baselines. If only B had been nudged, A would compare as equal and would be left alone.

Small movements need care. Today, when all four values are nearly equal, Poll returns without touching the stored bounds, so slow drift adds up. With a baseline of 100, a reading of 100.2 does nothing, and a later reading of 100.4 is 0.4 away from 100 and triggers a sync. If I stored the current reading each time, the second step would measure only 0.2 and the drift would never be caught. So for an unmoved picture I carry the old bounds forward, not the fresh ones.

Pictures that leave the selection also have to be forgotten. At present, going from A to B overwrites the single id, so coming back to A after a poll starts a fresh baseline. A dictionary that only grows would lose that and would compare A with a stale position. I build a new dictionary on every poll from the pictures selected at that moment and swap it in at the end, so anything absent drops out without a separate clean-up pass.

Failed reads follow the same path. Currently a picture whose bounds cannot be read, or whose width or height is not above 0.5, makes Poll clear tracking. With several pictures, one bad shape should not cost the others their baselines, so it is simply not carried into the new dictionary. For a single selected picture the result is the same as now: nothing is tracked afterwards, and the next successful read is a baseline.

The sync failure rule stays per picture. The exception is swallowed and the baseline still moves, so a picture whose sync keeps throwing is not retried for the same bounds. Because the try block wraps one picture's sync, a failure for A does not prevent B from being handled in the same poll. That matters more with several pictures than it does with one.

The resize handler needs the matching change. It refreshes the cache only when the resized shape is the tracked one, so that the next poll does not sync the same resize twice. It now asks whether the shape's id is in the dictionary and updates that entry. When several selected pictures are resized together, each event refreshes its own entry, whereas a single id could match only one of them.

The cost is more work per poll, since each selected picture is checked and its bounds are read. For the handful of pictures in a typical figure that is probably fine, and a single selection does essentially what it does now. The form code in Connect calls Poll, HandleAfterShapeSizeChange and TryAttachCalibrationLabelAfterQuickScaleSelectionChange, and I leave those signatures alone. I do not add a limit on the number of pictures, because a silent cut-off would bring back the very behaviour I am fixing.

A test should pin down five things: two selected pictures moved together are both synced once; moving only one syncs only that one; a picture plus a text box is not followed; steps from 100 to 100.2 to 100.4 sync once, at the last step; and a picture deselected for one poll and selected again starts from a new baseline. This code talks to PowerPoint directly, so these are probably manual checks on a slide unless a stand-in for the application object is available.

@@ -1,19 +1,21 @@
 /*
- * Keeps scale bars attached to a single selected picture by caching that picture's id and bounds
- * in static fields and re-syncing only when the bounds move. Poll is called repeatedly: the first
+ * Keeps scale bars attached to the selected pictures by caching each picture's bounds under its id
+ * in a static map and re-syncing only when the bounds move. Poll is called repeatedly: the first
  * time it sees a picture it only records a baseline, and later calls run
  * QuickScaleBarService.SyncScaleBarsForPicture when left, top, width or height changes by at least
- * MoveEpsilonPt. Selection changes and failed reads reset the tracked id, so the next poll starts
- * a fresh baseline. Size-change events sync at once and refresh the cache, so polling does not
- * sync the same change again.
+ * MoveEpsilonPt. A selection that holds anything but pictures clears the map, and a picture that
+ * is deselected or unreadable at a poll is dropped, so it starts a fresh baseline when seen again.
+ * Size-change events sync at once and refresh the cache, so polling does not sync the same change
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using PowerPt = Microsoft.Office.Interop.PowerPoint;
 
 namespace EVNERIA.Services
 {
     /// <summary>
-    /// 选中单张图片移动时，轮询坐标后同步量尺（其它对象变化不轮询）。
+    /// 选中一张或多张图片移动时，轮询坐标后同步量尺（其它对象变化不轮询）。
     /// </summary>
     internal static class QuickScaleBarPictureFollowService
     {
@@ -24,20 +26,27 @@
         private const float MoveEpsilonPt = 0.25f;
 
         /// <summary>
-        /// Zero means nothing is tracked; ClearTrack resets only this field and leaves the old
-        /// bounds to be overwritten at the next baseline.
-        /// </summary>
-        private static int _trackedPicId;
-        private static float _left, _top, _width, _height;
-
-        /// <summary>
-        /// 选择变化：当前不是单张可排版图片时清空跟踪缓存。
+        /// Baseline bounds of each followed picture, keyed by shape id. An empty map means nothing
+        /// is tracked.
+        /// </summary>
+        private static Dictionary<int, PictureBounds> _tracked = new Dictionary<int, PictureBounds>();
+
+        /// <summary>
+        /// Position and size of one picture, in points.
+        /// </summary>
+        private struct PictureBounds
+        {
+            internal float Left, Top, Width, Height;
+        }
+
+        /// <summary>
+        /// 选择变化：当前选中的不全是可排版图片时清空跟踪缓存。
         /// </summary>
         internal static void HandleWindowSelectionChanged(PowerPt.Application app)
         {
-            // When a single picture is selected, the cache is kept as it is, so a picture that
+            // When only pictures are selected, the cache is kept as it is, so a picture that
             // stays selected keeps its baseline.
-            if (!TryGetSingleTrackedPicture(app, out PowerPt.Slide slide, out PowerPt.Shape pic))
+            if (!TryGetSelectedPictures(app, out PowerPt.Slide slide, out List<PowerPt.Shape> pics))
             {
                 ClearTrack();
                 return;
@@ -73,14 +82,11 @@
                 // 静默忽略同步失败。
             }
 
-            // The cache is refreshed only for the tracked picture, which stops the next Poll from
+            // The cache is refreshed only for a tracked picture, which stops the next Poll from
             // treating this resize as a new change and syncing twice.
-            if (_trackedPicId == shp.Id && TryReadBounds(shp, out float l, out float t, out float w, out float h))
-            {
-                _left = l;
-                _top = t;
-                _width = w;
-                _height = h;
+            if (_tracked.ContainsKey(shp.Id) && TryReadBounds(shp, out PictureBounds bounds))
+            {
+                _tracked[shp.Id] = bounds;
             }
         }
 
@@ -89,33 +95,44 @@
         /// </summary>
         internal static void Poll(PowerPt.Application app)
         {
-            if (!TryGetSingleTrackedPicture(app, out PowerPt.Slide slide, out PowerPt.Shape pic))
+            if (!TryGetSelectedPictures(app, out PowerPt.Slide slide, out List<PowerPt.Shape> pics))
             {
                 ClearTrack();
                 return;
             }
 
-            if (!TryReadBounds(pic, out float left, out float top, out float width, out float height))
-            {
-                ClearTrack();
-                return;
-            }
+            // The map is rebuilt on every poll, so a picture that left the selection or could not
+            // be read drops out and starts a fresh baseline when it comes back.
+            var next = new Dictionary<int, PictureBounds>();
+            foreach (PowerPt.Shape pic in pics)
+                PollPicture(slide, pic, next);
+            _tracked = next;
+        }
+
+        /// <summary>
+        /// 处理一张选中图片：坐标变化时同步，并把新的基准写入 next。
+        /// </summary>
+        private static void PollPicture(PowerPt.Slide slide, PowerPt.Shape pic,
+            Dictionary<int, PictureBounds> next)
+        {
+            if (!TryReadBounds(pic, out PictureBounds current))
+                return;
 
             int id = pic.Id;
             // A newly seen picture only sets the baseline; its current position is not synced.
-            if (_trackedPicId != id)
-            {
-                _trackedPicId = id;
-                _left = left;
-                _top = top;
-                _width = width;
-                _height = height;
-                return;
-            }
-
-            if (NearlyEqual(left, _left) && NearlyEqual(top, _top)
-                && NearlyEqual(width, _width) && NearlyEqual(height, _height))
-                return;
+            if (!_tracked.TryGetValue(id, out PictureBounds last))
+            {
+                next[id] = current;
+                return;
+            }
+
+            // The old baseline is carried over, so small steps add up until they reach the threshold.
+            if (NearlyEqual(current.Left, last.Left) && NearlyEqual(current.Top, last.Top)
+                && NearlyEqual(current.Width, last.Width) && NearlyEqual(current.Height, last.Height))
+            {
+                next[id] = last;
+                return;
+            }
 
             try
             {
@@ -128,31 +145,34 @@
 
             // The baseline moves even when the sync throws, so a failing sync is not retried on
             // every poll for the same bounds.
-            _left = left;
-            _top = top;
-            _width = width;
-            _height = height;
-        }
-
-        private static bool TryGetSingleTrackedPicture(PowerPt.Application app,
-            out PowerPt.Slide slide, out PowerPt.Shape pic)
+            next[id] = current;
+        }
+
+        private static bool TryGetSelectedPictures(PowerPt.Application app,
+            out PowerPt.Slide slide, out List<PowerPt.Shape> pics)
         {
             slide = null;
-            pic = null;
+            pics = new List<PowerPt.Shape>();
             try
             {
                 if (app == null || app.ActiveWindow?.View?.Slide == null)
                     return false;
                 slide = (PowerPt.Slide)app.ActiveWindow.View.Slide;
                 PowerPt.Selection sel = app.ActiveWindow.Selection;
-                if (sel == null || sel.Type != PowerPt.PpSelectionType.ppSelectionShapes
-                    || sel.ShapeRange.Count != 1)
+                if (sel == null || sel.Type != PowerPt.PpSelectionType.ppSelectionShapes)
                     return false;
-                // ShapeRange is 1-based, and the count check above guarantees exactly one shape.
-                pic = sel.ShapeRange[1];
-                if (!ShapePictureHelper.IsArrangeTargetPicture(pic))
-                    return false;
-                return true;
+                // ShapeRange is 1-based. One shape that is not a picture rules out the whole
+                // selection, so mixed selections are not followed.
+                PowerPt.ShapeRange range = sel.ShapeRange;
+                int count = range.Count;
+                for (int i = 1; i <= count; i++)
+                {
+                    PowerPt.Shape shape = range[i];
+                    if (!ShapePictureHelper.IsArrangeTargetPicture(shape))
+                        return false;
+                    pics.Add(shape);
+                }
+                return pics.Count > 0;
             }
             catch
             {
@@ -160,19 +180,18 @@
             }
         }
 
-        private static bool TryReadBounds(PowerPt.Shape pic,
-            out float left, out float top, out float width, out float height)
-        {
-            left = top = width = height = 0f;
-            try
-            {
-                left = FigureRegionExportHelper.AccumulateLeftTop(pic, true);
-                top = FigureRegionExportHelper.AccumulateLeftTop(pic, false);
-                width = pic.Width;
-                height = pic.Height;
+        private static bool TryReadBounds(PowerPt.Shape pic, out PictureBounds bounds)
+        {
+            bounds = default(PictureBounds);
+            try
+            {
+                bounds.Left = FigureRegionExportHelper.AccumulateLeftTop(pic, true);
+                bounds.Top = FigureRegionExportHelper.AccumulateLeftTop(pic, false);
+                bounds.Width = pic.Width;
+                bounds.Height = pic.Height;
                 // A width or height at or below 0.5 pt counts as unreadable, which makes Poll
-                // clear tracking.
-                return width > 0.5f && height > 0.5f;
+                // stop tracking this picture.
+                return bounds.Width > 0.5f && bounds.Height > 0.5f;
             }
             catch
             {
@@ -187,7 +206,7 @@
 
         private static void ClearTrack()
         {
-            _trackedPicId = 0;
+            _tracked.Clear();
         }
     }
 }
